The start screen spells out the same transition twice. Going to the game and going to skin selection each fade the UI out, run the hero to a bamboo marker and trail the camera 0.1 s behind it. The click handlers also repeat the same analytics call, ad counter and sound-icon refresh line by line. Any change to transition timing or to how presses are reported has to be made in several places and kept in step by hand. Please consolidate this. Every visible behaviour, timing, analytics event name and scene or ad call must stay exactly as it is.

The screen has two exits. MoveRight leads to the game scene and MoveLeft leads to skin selection through an ad. Both start by tweening UI.alpha to 0 over 0.1 s with a raw DOTween.To getter and setter pair. Both then move trHero to the x of a bamboo marker with a 0.1 s delay. Both move Camera to the same x with the same 0.1 s delay and a duration 0.1 s longer than the hero's: 1 against 1.1 for the right side, 0.5 against 0.6 for the left. Only the camera's OnComplete differs. One loads the GameScreen scene and the other calls ADS.Instance.Show("SelectScreen"). MoveStart uses a third copy of the same alpha tween to fade the UI back in.

The durations 1.1 and 0.6 are written as literals, so the rule that the camera arrives a fixed 0.1 s after the hero lives only in a comment above MoveRight. Retiming the right-hand run to 0.8 s means remembering to change 1.1 to 0.9 by hand. Nothing in the code ties the numbers together. The 0.1 s fade time and the 0.1 s move delay are also the same number by intent, since the moves wait for the fade, but they are written out separately six times.

I'll add one routine, RunTo, that takes the target marker, the hero's run time and the arrival callback. It fades the UI out, moves the hero and moves the camera using two named constants. TransitionFade is the fade time that doubles as the move delay. CameraLag is the amount the camera trails the hero. The camera duration becomes heroTime plus CameraLag. For MoveRight that is 1 plus 0.1, which gives 1.1 as before. For MoveLeft it is 0.5 plus 0.1, which gives 0.6 as before. The callback type is DOTween's TweenCallback, which is what OnComplete already accepts, so the two lambdas pass straight through. DG.Tweening is already imported, so no new import is needed.

I considered a single parameterised routine with a direction flag. That would pull the skin flip and the run animation into it. Those are the parts where the two exits really differ: MoveLeft flips the SkeletonRenderer and sets no run bool, while MoveRight sets "run" on anHero and does not flip. A flag would hide that asymmetry behind a boolean. Keeping MoveRight and MoveLeft as thin callers of RunTo keeps each side's extras readable, and the shared timing lives in one place.

The one reordering concerns MoveRight. Today anHero.SetBool("run", true) sits between creating the hero tween and creating the camera tween. After the change it follows the RunTo call, so it runs after both tweens are created. All three happen synchronously in the same call. The delayed tweens do not start before the next DOTween update, so the animator sees the same bool at the same frame. The comment that MoveRight relies on Start having set anHero stays next to that call, because it is still true.

The fade itself becomes FadeUI(alpha, time), a wrapper around the existing DOTween.To on UI.alpha. RunTo uses it with 0 and TransitionFade, and MoveStart uses it with 1 and 0.5f. MoveStart's intro keeps its own literal 0.5 s, because that matches the hero's intro run and is not a transition constant. The comment there already describes the fade-in and stays accurate.

The click handlers repeat a different pattern. OnClickOptions and OnClickRating each increment ADS.countADS and then send AnalHelper.SendButtonEvent with the screen name "StartScreen" and an event name. Start and the ChangeSkin branch send the event without touching the counter. OnClickSound touches the counter without sending an event. SkipQuest does neither. The GameScreen branch increments the counter and sends nothing. Because of these differences a single combined helper would need optional arguments, which is worse than what exists.

So I'll use two small helpers. SendEvent(eventName) sends the event under a ScreenEvent constant holding "StartScreen". TrackButton(eventName) increments the counter and then calls SendEvent, in the same order the handlers use now. Options and Rating call TrackButton. Start and the ChangeSkin branch call SendEvent. OnClickSound keeps its bare counter increment, as does the GameScreen branch. The event strings "Start", "ChangeSkin", "Option" and "OpenRate" and the screen name stay exactly the same, since analytics dashboards probably key on them.

The sound icon refresh, imgSound.sprite = AllSound[Init.Sound], appears in both OnClickSound and OnClickOptions. It becomes ShowSoundIcon(). OnClickSound also toggles Init.Sound with a four-line if/else that collapses to Init.Sound == 1 ? 0 : 1. The results are identical: 1 gives 0, and 0 gives 1. Any other stored value also gives 1, as the else branch does today. The comment saying the value toggles between 0 and 1 and indexes AllSound stays true. OnClickOptions also has a stray extra indentation on its counter line, which disappears once the line becomes a TrackButton call.

OnClickGoToScreen calls FindObjectOfType<NorvaRixAdsSchedulerIcon>() twice: once to test for null and once to destroy. Holding the result in a local removes the second scene search and reads as one lookup. The behaviour is the same whether the icon exists or not. If it is missing, nothing is destroyed. If it is present, its gameObject is destroyed before either transition starts, as the comment says.

Here is an example. A press on btnPlay calls OnClickGoToScreen(2), which is assumed to be the GameScreen value. Today that destroys the icon, bumps ADS.countADS, stops the Fon sound, plays Click and runs MoveRight. The UI goes to alpha 0 over 0.1 s, the hero moves to x 14 over 1 s after 0.1 s, the camera moves to x 14 over 1.1 s after 0.1 s, and the scene loads on the camera's completion at about 1.2 s. With the new lines the call sequence is the same, and RunTo produces the same three tweens with the same values. The load fires at the same moment.

A second example is a press on the rating button. Today countADS goes up by one, the event ("StartScreen", "OpenRate") is sent, and the dialog is instantiated under FrontUI. Afterwards TrackButton("OpenRate") does the first two steps in the same order, and the instantiate follows unchanged. For the sound button with Init.Sound at 1, both versions set 0, show AllSound[0], store 0 in PlayerPrefs under "Sound" and call SoundOnOff.

No public member changes. OnClickGoToScreen, OnClickSound, OnClickRating, OnClickOptions, SkipQuest and every public field keep their names and signatures. The new helpers and constants are private, so button wiring and the menu tests that read StartScreen.Instance.goQuestBar are unaffected. LoadSkin is left alone.

A play-mode test should pin down the timings. After OnClickGoToScreen with the GameScreen value, the hero should reach BambukR.position.x at about 1.1 s, UI.alpha should be 0 by about 0.1 s, and the camera's completion should come about 0.1 s after the hero's. For the other branch, the hero should reach BambukL's x at about 0.6 s and the camera at 0.7 s. A unit-level check can also confirm that OnClickSound flips Init.Sound between 0 and 1, sets imgSound.sprite to the matching AllSound entry, and increments ADS.countADS once per press.

@@ -36,6 +36,13 @@
 
     public CanvasGroup UI;
 
+    // Screen name under which this menu reports its button events.
+    private const string ScreenEvent = "StartScreen";
+    // UI fade-out time before a transition; the hero and camera moves wait for it.
+    private const float TransitionFade = 0.1f;
+    // The camera arrives this much later than the hero, so the next step starts after the hero stops.
+    private const float CameraLag = 0.1f;
+
     void Awake()
     {
         // The first instance wins; later ones stay in the scene but are not registered.
@@ -46,7 +53,7 @@
     void Start()
     {
         ADS.Instance.ShowBanner();
-        AnalHelper.SendButtonEvent("StartScreen", "Start");
+        SendEvent("Start");
         // Creates the icon from its prefab. The icon waits by itself for NorvaRixAdIcon.sprite.
         NorvaRixAdsIcon.Show();
         DontDestroy.Instance.PlaySound(DontDestroy.SoundType.Fon, 0);
@@ -74,8 +81,9 @@
     public void OnClickGoToScreen(int ScreenNumber)
     {
         // Removes the icon button before either transition starts.
-        if (FindObjectOfType<NorvaRixAdsSchedulerIcon>() != null)
-            Destroy(FindObjectOfType<NorvaRixAdsSchedulerIcon>().gameObject);
+        NorvaRixAdsSchedulerIcon adIcon = FindObjectOfType<NorvaRixAdsSchedulerIcon>();
+        if (adIcon != null)
+            Destroy(adIcon.gameObject);
 
         // Any screen number other than GameScreen goes to skin selection through MoveLeft.
         if (ScreenNumber == (int)Init.NameScreen.GameScreen)
@@ -87,24 +95,20 @@
         }
         else
         {
-            AnalHelper.SendButtonEvent("StartScreen", "ChangeSkin");
+            SendEvent("ChangeSkin");
             MoveLeft();
         }
     }
 
     void MoveRight()
     {
-        // The UI fades in 0.1 s, then both moves start. The camera takes 1.1 s against the hero's
-        // 1 s, so the scene loads after the hero arrives.
-        DOTween.To(() => UI.alpha, x => UI.alpha = x, 0, 0.1f);
-        trHero.DOMoveX(BambukR.position.x, 1).SetDelay(0.1f);
+        // The hero runs 1 s to the right bamboo; the scene loads once the camera, CameraLag behind, arrives.
+        RunTo(BambukR, 1, () =>
+        {
+            SceneManager.LoadScene((int)Init.NameScreen.GameScreen);
+        });
         // anHero is set in MoveStart, so this relies on Start having run.
         anHero.SetBool("run", true);
-        Camera.DOMoveX(BambukR.position.x, 1.1f).SetDelay(0.1f).OnComplete(() =>
-        {
-           
-            SceneManager.LoadScene((int)Init.NameScreen.GameScreen);
-        });
     }
 
     void MoveLeft()
@@ -114,12 +118,25 @@
         SR.initialFlipX = true;
         SR.Initialize(true);
 
-        DOTween.To(() => UI.alpha, x => UI.alpha = x, 0, 0.1f);
-        trHero.DOMoveX(BambukL.position.x , 0.5f).SetDelay(0.1f);
-        Camera.DOMoveX(BambukL.position.x , 0.6f).SetDelay(0.1f).OnComplete(() =>
+        RunTo(BambukL, 0.5f, () =>
         {
             ADS.Instance.Show("SelectScreen");
         });
+    }
+
+    // The UI fades out over TransitionFade, then the hero and the camera move to target's x.
+    // The camera takes CameraLag longer than the hero, so onArrive runs after the hero arrives.
+    void RunTo(Transform target, float heroTime, TweenCallback onArrive)
+    {
+        FadeUI(0, TransitionFade);
+        float x = target.position.x;
+        trHero.DOMoveX(x, heroTime).SetDelay(TransitionFade);
+        Camera.DOMoveX(x, heroTime + CameraLag).SetDelay(TransitionFade).OnComplete(onArrive);
+    }
+
+    void FadeUI(float alpha, float time)
+    {
+        DOTween.To(() => UI.alpha, a => UI.alpha = a, alpha, time);
     }
 
     void MoveStart()
@@ -131,19 +148,16 @@
         {
             anHero.SetBool("run", false);
         });
-        DOTween.To(() => UI.alpha, x => UI.alpha = x, 1, 0.5f);
+        FadeUI(1, 0.5f);
     }
 
     public void OnClickSound()
     {
         ADS.countADS++;
         // Toggles between 0 and 1, which also indexes AllSound.
-        if (Init.Sound == 1)
-            Init.Sound = 0;
-        else
-            Init.Sound = 1;
-
-        imgSound.sprite = AllSound[Init.Sound];
+        Init.Sound = Init.Sound == 1 ? 0 : 1;
+
+        ShowSoundIcon();
         PlayerPrefs.SetInt("Sound", Init.Sound);
         DontDestroy.Instance.SoundOnOff();
 
@@ -151,16 +165,32 @@
 
     public void OnClickOptions()
     {
-                ADS.countADS++;
-        AnalHelper.SendButtonEvent("StartScreen", "Option");
+        TrackButton("Option");
+        ShowSoundIcon();
+    }
+
+    public void OnClickRating()
+    {
+        TrackButton("OpenRate");
+        Instantiate(goDialRaiting, FrontUI);
+    }
+
+    // Counts the press in ADS.countADS, then reports it under this screen's name.
+    void TrackButton(string eventName)
+    {
+        ADS.countADS++;
+        SendEvent(eventName);
+    }
+
+    void SendEvent(string eventName)
+    {
+        AnalHelper.SendButtonEvent(ScreenEvent, eventName);
+    }
+
+    // AllSound is indexed by the current Init.Sound value.
+    void ShowSoundIcon()
+    {
         imgSound.sprite = AllSound[Init.Sound];
-    }
-
-    public void OnClickRating()
-    {
-        ADS.countADS++;
-        AnalHelper.SendButtonEvent("StartScreen", "OpenRate");
-        Instantiate(goDialRaiting, FrontUI);
     }
 
     public void SkipQuest()
